Populating a ComposeVAppParams view from a schema object only overwrites the values that object carries. If the same view is populated again and the new object omits the linked-clone flag, the EULA acceptance, the VMs to create or the sourced items, the old values stay and can go back out in a later request.

After population, these four members should describe the given schema object only, with anything it omits reading as null. This also applies to values a caller set before populating. Fresh views, and values the object does carry, should behave as they do today.

PopulateFromSchemaObject treats the four members this type adds in the same one-sided way. The two bools are assigned only when linkedCloneSpecified or AllEULAsAcceptedSpecified is true, and the two arrays only when the schema array is not null. No branch handles the opposite case, so an absent value means "do nothing" rather than "there is no value". The comments even state this: an unspecified clone flag leaves the field at its earlier value, and a null CreateItem leaves _createItem untouched.

On a view that has just been constructed this is harmless, because every field starts as null and doing nothing gives the right answer. It goes wrong when the view already holds something. The method takes any schema object and ends by calling AfterUpdateFromServer, so it is evidently meant to bring an existing view up to date as well as to fill a new one. In that role the result is a mixture of two schema objects, and nothing on the view shows which member came from which.

Take a view holding LinkedClone true, AllEULAsAccepted true and a CreateItem array of two elements. Populate it from an object where linkedCloneSpecified and AllEULAsAcceptedSpecified are false, CreateItem is null and SourcedItem has one element. Under the present lines SourcedItem becomes a one-element array, but LinkedClone is still true, AllEULAsAccepted is still true and the two old VMs are still there. Under the new lines SourcedItem is the same one-element array and the other three members are null.

The stale values matter because null has a meaning of its own here. The property comments say that a null LinkedClone leaves the clone mode out of the request, while true or false is sent with its flag set, and that a null AllEULAsAccepted means acceptance is not stated. A leftover true therefore turns "not stated" into a definite statement when the view is converted back. For EULA acceptance that is an especially poor thing to carry over from an earlier object.

The fix is to give each of the four conditions its other half and assign null there. I considered clearing all four fields at the top of the method and leaving the conditions alone, which is shorter. I prefer the else branches because each member's rule then reads in one place, next to the comment that explains it, and nobody can later separate the reset from the read. The cost is a few more lines, in a shape that is easy to check.

For the arrays I choose null rather than an empty array. The schema side already separates the two: a null array skips the block, while an array of length zero goes through it and produces a view array of length zero. Mapping null to empty would blur that difference and would also change what a fresh view reports when the schema object has no items. With null, a first population gives exactly the result it gives now. The bools follow the same thinking, since falling back to false would claim an answer the schema object never gave.

One consequence is visible to callers and deserves to be explicit. If code sets LinkedClone to false on a view and the view is then populated from an object that does not specify it, the false survives today and becomes null afterwards. I think that is correct, because a local value that the object does specify is already overwritten, so local edits are not protected in general. The property comments on the two bools should say so, and the comments that describe the old behaviour have to change with the code.

RecomposeVAppParams derives from this type and calls the base PopulateFromSchemaObject from its own override, so it gains the same behaviour for these four members without being touched. VAppServiceImpl creates its ComposeVAppParams with the empty constructor, which does no population, so that creation is unaffected. The constructor that takes a schema object populates from that same object, and running the method again with the same input still ends in the same state.

The inherited members are filled by the base call at the start of the method. Whether that code leaves old values behind in the same way still has to be checked, and it would be a separate change in any case. AfterUpdateFromServer stays the last call, so whatever it does will run once the four members are settled.

A test should populate one view twice, first from an object carrying all four members and then from one carrying none, and expect four nulls. Mixed cases are worth adding, with only one member absent in the second object, so that a reset attached to the wrong condition is caught. It should also pin that a specified false stays false, that an empty schema array gives an empty view array, and that a second array of a different length fully replaces the first.

@@ -2,7 +2,9 @@
  * Describes a request to compose a vApp from separately supplied items. It adds a linked-clone
  * flag, an EULA-acceptance flag, Vm views to create and sourced items to the inherited vApp
  * creation parameters. PopulateFromSchemaObject reads the optional bools only when their Specified
- * flags are set. It converts each schema array element by element into views at matching indexes.
+ * flags are set and otherwise sets them to null. It converts each schema array element by element
+ * into views at matching indexes, and a null schema array gives a null view array. Populating a
+ * view again therefore keeps none of the earlier values of the fields declared here.
  * GetSchemaObject reverses the mapping for both these fields and the inherited ones (PowerOn,
  * Deploy, Name, Description, InstantiationParams, VAppParent, AnyAttr, VCloudExtension). It builds
  * each nested schema object through the view's own GetSchemaObject.
@@ -31,10 +33,17 @@
       {
          base.PopulateFromSchemaObject(schemaObjectData, client);
          VCloudClient.Schema.ComposeVAppParamsType view = (VCloudClient.Schema.ComposeVAppParamsType) schemaObjectData;
-         // The schema member is lower-case linkedClone. An unspecified value leaves the field at
-         // its earlier value, which is null on a fresh view.
-         if (view.linkedCloneSpecified) this._linkedClone = view.linkedClone;
-         // A null CreateItem leaves _createItem untouched. Otherwise each schema VM becomes a Vm
+         // The schema member is lower-case linkedClone. An unspecified value resets the field to
+         // null, so a value from an earlier population does not survive.
+         if (view.linkedCloneSpecified)
+         {
+            this._linkedClone = view.linkedClone;
+         }
+         else
+         {
+            this._linkedClone = null;
+         }
+         // A null CreateItem resets _createItem to null. Otherwise each schema VM becomes a Vm
          // view at the same index; for example, two schema items give a two-element array.
          if (view.CreateItem != null)
          {
@@ -44,10 +53,22 @@
                this._createItem[i] = SchemaConvertable.ConvertFromSchemaObject<Vm>(view.CreateItem[i], client);
             }
          }
-         // An acceptance flag is read only when the schema marks it specified, so a missing flag
-         // is not read as false.
-         if (view.AllEULAsAcceptedSpecified) this._allEULAsAccepted = view.AllEULAsAccepted;
-         // Sourced items are converted the same way as CreateItem, keeping their count and order.
+         else
+         {
+            this._createItem = null;
+         }
+         // An acceptance flag is read only when the schema marks it specified. A missing flag
+         // becomes null: it is not read as false, and an earlier acceptance is not carried over.
+         if (view.AllEULAsAcceptedSpecified)
+         {
+            this._allEULAsAccepted = view.AllEULAsAccepted;
+         }
+         else
+         {
+            this._allEULAsAccepted = null;
+         }
+         // Sourced items are converted the same way as CreateItem, keeping their count and order;
+         // a null schema array likewise resets the field to null.
          if (view.SourcedItem != null)
          {
             this._sourcedItem = new SourcedCompositionItemParam[view.SourcedItem.Length];
@@ -56,6 +77,10 @@
                this._sourcedItem[i] = SchemaConvertable.ConvertFromSchemaObject<SourcedCompositionItemParam>(view.SourcedItem[i], client);
             }
          }
+         else
+         {
+            this._sourcedItem = null;
+         }
          AfterUpdateFromServer();
       }
 
@@ -64,7 +89,8 @@
 
       /// <summary>
       /// Null leaves the clone mode out of the request; true or false is sent with
-      /// linkedCloneSpecified set to true.
+      /// linkedCloneSpecified set to true. Populating the view from a schema object that does not
+      /// specify the flag sets this back to null.
       /// </summary>
       public virtual System.Nullable<bool> LinkedClone
       {
@@ -99,7 +125,8 @@
 
       /// <summary>
       /// Null means acceptance is not stated; GetSchemaObject then writes AllEULAsAcceptedSpecified
-      /// = false.
+      /// = false. Populating the view from a schema object that does not specify acceptance sets
+      /// this back to null.
       /// </summary>
       public virtual System.Nullable<bool> AllEULAsAccepted
       {
